The SQL for grouped titles is hard to read. Almost every line glues table names together from text pieces and the tax suffix, some lines already use interpolation while their neighbours do not, and the test for the payables suffix "ENT" is spelled out again wherever it matters. Checking a join or a date filter means reassembling the statement in one's head, so a misplaced quote or piece is easy to miss. Make these queries readable as SQL, with the suffix rules stated once. The generated statements must stay exactly the same, for payables and receivables alike.

The queries for grouped titles are built line by line with a StringBuilder, and that part is fine. What hurts is how each line is composed. The source tables carry a suffix held in _sufixoTributario, so nearly every line closes its quotes, adds the suffix and opens them again. The join between entries and duplicates does this five times on a single line, once for the joined table and then once for each table and each key column in the condition.

The style is also mixed. The lines that select CodigoCarteira or CodigoEmpresa are interpolated, and so is the WHERE on CODIGOEMPRESA, while the joins directly above that WHERE are concatenated. A reader changes notation in the middle of one statement for no reason. Interpolation is already accepted here, so I bring the rest into line with it instead of introducing a third way to write SQL.

Interpolation alone is not quite enough, though. A line with six copies of the suffix in braces is only a little better than one with six plus signs. What the eye needs is the table. I therefore give the three source tables a name each, as private expression-bodied properties: TabelaLancamentos, TabelaDuplicatas and TabelaParcelas. The parcel table is the one most worth naming, because its suffix sits in the middle of the name, between DUPLICATA and PARCELA, and that is easy to get wrong by hand.

The comparison of the suffix with "ENT" gets the same treatment. Today it appears when choosing the origin for entries without a duplicate, when writing "pagar" or "receber" into Referente, and when choosing between TBL_FINANCEIRO_TITULOS_APAGAR and TBL_FINANCEIRO_TITULOS_ARECEBER. These three must agree, and nothing in the present lines ties them together except the repeated literal. A property called EhContasAPagar states the rule once and says what it means.

I consider computing the table names once in the constructor and keeping them in fields. That would depend on when the base class sets the suffix and on whether it can change later, which I would have to check. Properties avoid the question: they read _sufixoTributario each time a line is built, just as the concatenations do. The cost is a few short strings per query, which is negligible beside running it.

I also consider turning each statement into one multi-line verbatim string. It would look most like SQL, but the line breaks would then come from the source file and not from AppendLine, and the date expression, which ends with its own line break, would need care. The optional date filters would still have to be appended separately. Keeping one AppendLine per SQL line lets me compare old and new text line by line, and that is the property I care about most here.

Take the suffix "ENT" as an example. The present line for the entry table concatenates "FROM  LCTOFIS" with the suffix and gives FROM  LCTOFISENT, with two spaces after FROM. The new line interpolates TabelaLancamentos after the same two spaces and gives the same text. The null test in the date expression gives WHEN DUPLICATAENTPARCELA.DATAVENCIMENTO IS NOT NULL in both forms. In the lookup of stored titles the table is TBL_FINANCEIRO_TITULOS_APAGAR either way, and any other suffix still leads to TBL_FINANCEIRO_TITULOS_ARECEBER.

The Referente text needs the most attention, because it is data that ends up on the title. For an origin of AgrupadaLancamentos or AgrupadaLancamentosContasAPagar it starts with "Lançamentos", and otherwise with "Duplicata", followed by " a pagar " or " a receber ". I move the two choices into small locals, so the line itself shows the sentence. The present line always takes the description stored under OrigemDuplicata.AgrupadaLancamentos, even for a card or voucher kind. That looks odd and may deserve its own look, but correcting it would change stored text, so I keep that index as it is.

The local semDuplicata also replaces the second copy of the origin test, the one that decides between requiring a null duplicate key and filtering on meiopagamento. Both copies ask the same question of the same parameter, which is not assigned in between, so evaluating it once before the SELECT cannot alter either answer. It lives inside the branch that builds the statement, since nothing outside that branch needs it.

The dates in the lookup deserve a check too. Today each bound selects DataEmissao, takes Min or Max and calls ToString("s"). The new lines use the selector overloads and the s format specifier inside the braces. An earliest emission of 5 January 2020 is written as 2020-01-05T00:00:00 in both forms, because that format has a fixed pattern whatever the culture. An empty list still fails in Min when DataEmissao is a plain DateTime, as the ToString call implies. The Firebird bounds keep their FormatarDataFirebird(true) calls, and the default start keeps its ten-minute subtraction.

For callers nothing moves. The automated integration constructs this class with DuplicatasAgrupadasContasAPagar, and a queue test runs the complete integration for DuplicatasAgrupadasContasAReceber and reads TotalSucesso; both use only the constructor and public members, whose signatures I leave alone. The new members are private. I keep GetHashCode for the origin number as well: a cast might read better, but it is a separate question about how that number is stored, and it does not belong to making the SQL legible.

A useful test captures the SQL passed to the repositories and compares it as whole text, for the "ENT" suffix and for the receivables one. It should cover a card kind and the entries without a duplicate, since those take different filters, and three date situations: both bounds given, no bounds with a default start date, and neither. Whole-text comparison matters, because a lost space between AND and an expression could otherwise slip through. The current_timestamp is literal SQL, so the expected text is stable. The lookup needs one case with two different emission dates, to pin the lower and upper bounds and the comma-separated origins.

@@ -74,7 +74,7 @@
                 // The payables suffix "ENT" switches the origin to the accounts-payable variant.
                 // That keeps its origin number distinct from the receivables one when existing
                 // titles are matched later.
-                sql.Add(RetornarSqlPesquisaTitulos(_sufixoTributario == "ENT" ? OrigemDuplicata.AgrupadaLancamentosContasAPagar : OrigemDuplicata.AgrupadaLancamentos, configuracoes.CodigoFormaPagamentoLancamentos, configuracoes.CodigoEntidadeLancamentos, configuracoes.CodigoCarteiraLancamentos, dataInicial, dataFinal));
+                sql.Add(RetornarSqlPesquisaTitulos(EhContasAPagar ? OrigemDuplicata.AgrupadaLancamentosContasAPagar : OrigemDuplicata.AgrupadaLancamentos, configuracoes.CodigoFormaPagamentoLancamentos, configuracoes.CodigoEntidadeLancamentos, configuracoes.CodigoCarteiraLancamentos, dataInicial, dataFinal));
             }
             // Empty fragments are removed so UNION never joins a blank statement. Each branch
             // selects a constant origin number, so rows from different kinds cannot be merged by
@@ -191,6 +191,26 @@
         #region SQL
 
         /// <summary>
+        /// The suffix "ENT" means payables; any other suffix means receivables.
+        /// </summary>
+        private bool EhContasAPagar => _sufixoTributario == "ENT";
+
+        /// <summary>
+        /// Fiscal entries table for the current suffix.
+        /// </summary>
+        private string TabelaLancamentos => $"LCTOFIS{_sufixoTributario}";
+
+        /// <summary>
+        /// Duplicates table for the current suffix.
+        /// </summary>
+        private string TabelaDuplicatas => $"DUPLICATA{_sufixoTributario}";
+
+        /// <summary>
+        /// Duplicate parcels table; here the suffix sits in the middle of the name.
+        /// </summary>
+        private string TabelaParcelas => $"DUPLICATA{_sufixoTributario}PARCELA";
+
+        /// <summary>
         /// Chooses the parcel due date when the entry has a duplicate parcel, and otherwise the
         /// fiscal entry date, both cast to DATE. The same expression serves as due date, emission
         /// date, date filter and grouping key, so all of them agree. For example, an entry with no
@@ -201,10 +221,10 @@
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("(CASE");
-            sql.AppendLine("    WHEN DUPLICATA" + _sufixoTributario + "PARCELA.DATAVENCIMENTO IS NOT NULL");
-            sql.AppendLine("         THEN CAST(DUPLICATA" + _sufixoTributario + "PARCELA.DATAVENCIMENTO as DATE)");
+            sql.AppendLine($"    WHEN {TabelaParcelas}.DATAVENCIMENTO IS NOT NULL");
+            sql.AppendLine($"         THEN CAST({TabelaParcelas}.DATAVENCIMENTO as DATE)");
             sql.AppendLine(" ELSE");
-            sql.AppendLine("    CAST(LCTOFIS" + _sufixoTributario + ".DATALCTOFIS AS DATE)");
+            sql.AppendLine($"    CAST({TabelaLancamentos}.DATALCTOFIS AS DATE)");
             sql.AppendLine(" END)");
 
             return sql.ToString();
@@ -276,6 +296,10 @@
             // lifted `> 0` comparison false, so it also skips.
             if (codigoFormaPagamento.HasValue && codigoEntidade.HasValue && codigoCarteira > 0)
             {
+                var semDuplicata = origemDuplicata == OrigemDuplicata.AgrupadaLancamentos || origemDuplicata == OrigemDuplicata.AgrupadaLancamentosContasAPagar;
+                var descricaoTitulo = semDuplicata ? "Lançamentos" : "Duplicata";
+                var operacao = EhContasAPagar ? "pagar" : "receber";
+
                 sql.AppendLine("SELECT null as CodigoLancamento,");
                 sql.AppendLine($"       {codigoCarteira} as CodigoCarteira,");
                 sql.AppendLine("       null as CodigoDocumentoFiscal,");
@@ -286,51 +310,51 @@
                 sql.AppendLine("       'DUPLI' as Especie,");
                 // Due date and emission date come from the same expression, so both hold the
                 // group's day.
-                sql.AppendLine("       " + RetornarSqlCondicaoDataDuplicata() + " as DataVencimento,");
+                sql.AppendLine($"       {RetornarSqlCondicaoDataDuplicata()} as DataVencimento,");
                 // Sums the parcel value where a duplicate parcel exists and otherwise the entry's
                 // accounting value. For example, parcels of 50 and 30 plus an entry without a
                 // duplicate worth 20 on the same day give 100.
-                sql.AppendLine("       SUM(COALESCE(DUPLICATA" + _sufixoTributario + "PARCELA.valorparcela, LCTOFIS" + _sufixoTributario + ".VALORCONTABIL)) AS ValorTitulo,");
-                sql.AppendLine("       '" + ((origemDuplicata == OrigemDuplicata.AgrupadaLancamentos || origemDuplicata == OrigemDuplicata.AgrupadaLancamentosContasAPagar) ? "Lançamentos" : "Duplicata") + " a " + (_sufixoTributario == "ENT" ? "pagar" : "receber") + " " + _descricoesFormasPagamento[OrigemDuplicata.AgrupadaLancamentos] + ", importada via integração' as Referente,");
+                sql.AppendLine($"       SUM(COALESCE({TabelaParcelas}.valorparcela, {TabelaLancamentos}.VALORCONTABIL)) AS ValorTitulo,");
+                sql.AppendLine($"       '{descricaoTitulo} a {operacao} {_descricoesFormasPagamento[OrigemDuplicata.AgrupadaLancamentos]}, importada via integração' as Referente,");
                 sql.AppendLine("       '' Observacao,");
                 sql.AppendLine("       current_timestamp as DataLancamento,");
-                sql.AppendLine("       " + RetornarSqlCondicaoDataDuplicata() + " as DataEmissao,");
+                sql.AppendLine($"       {RetornarSqlCondicaoDataDuplicata()} as DataEmissao,");
                 // The origin number written here is what later identifies the title in
                 // `NR_ORIGEM_INTEGRACAO`.
                 sql.AppendLine($"       {origemDuplicata.GetHashCode()} as OrigemDuplicata");
-                sql.AppendLine("FROM  LCTOFIS" + _sufixoTributario);
+                sql.AppendLine($"FROM  {TabelaLancamentos}");
                 // Both duplicate joins are LEFT so entries without a duplicate still reach the
                 // result; they are told apart by a null duplicate key.
-                sql.AppendLine("LEFT JOIN DUPLICATA" + _sufixoTributario + " ON LCTOFIS" + _sufixoTributario + ".CHAVELCTOFIS" + _sufixoTributario + " = DUPLICATA" + _sufixoTributario + ".CHAVELCTOFIS" + _sufixoTributario + " AND");
-                sql.AppendLine("                         LCTOFIS" + _sufixoTributario + ".CODIGOEMPRESA = DUPLICATA" + _sufixoTributario + ".CODIGOEMPRESA");
-                sql.AppendLine("LEFT JOIN DUPLICATA" + _sufixoTributario + "PARCELA ON DUPLICATA" + _sufixoTributario + "PARCELA.codigoempresa = DUPLICATA" + _sufixoTributario + ".codigoempresa AND");
-                sql.AppendLine("                                 DUPLICATA" + _sufixoTributario + "PARCELA.chaveduplicata" + _sufixoTributario + " = DUPLICATA" + _sufixoTributario + ".chaveduplicata" + _sufixoTributario);
-                sql.AppendLine($"WHERE LCTOFIS{_sufixoTributario}.CODIGOEMPRESA = {_codigoEmpresaTributario} AND");
+                sql.AppendLine($"LEFT JOIN {TabelaDuplicatas} ON {TabelaLancamentos}.CHAVELCTOFIS{_sufixoTributario} = {TabelaDuplicatas}.CHAVELCTOFIS{_sufixoTributario} AND");
+                sql.AppendLine($"                         {TabelaLancamentos}.CODIGOEMPRESA = {TabelaDuplicatas}.CODIGOEMPRESA");
+                sql.AppendLine($"LEFT JOIN {TabelaParcelas} ON {TabelaParcelas}.codigoempresa = {TabelaDuplicatas}.codigoempresa AND");
+                sql.AppendLine($"                                 {TabelaParcelas}.chaveduplicata{_sufixoTributario} = {TabelaDuplicatas}.chaveduplicata{_sufixoTributario}");
+                sql.AppendLine($"WHERE {TabelaLancamentos}.CODIGOEMPRESA = {_codigoEmpresaTributario} AND");
                 // Entries without a duplicate are those where the duplicate join found nothing,
                 // limited to payment indicator 0 or 2. Every other kind instead filters on the
                 // payment means code mapped from its origin.
-                if (origemDuplicata == OrigemDuplicata.AgrupadaLancamentos || origemDuplicata == OrigemDuplicata.AgrupadaLancamentosContasAPagar)
+                if (semDuplicata)
                 {
-                    sql.AppendLine("      DUPLICATA" + _sufixoTributario + ".chaveduplicata" + _sufixoTributario + " IS NULL AND");
-                    sql.AppendLine("      (LCTOFIS" + _sufixoTributario + ".INDPAGTO = 0 or LCTOFIS" + _sufixoTributario + ".INDPAGTO = 2)");
+                    sql.AppendLine($"      {TabelaDuplicatas}.chaveduplicata{_sufixoTributario} IS NULL AND");
+                    sql.AppendLine($"      ({TabelaLancamentos}.INDPAGTO = 0 or {TabelaLancamentos}.INDPAGTO = 2)");
                 }
                 else
-                    sql.AppendLine($"      LCTOFIS{_sufixoTributario}.meiopagamento = {_codigosformasPagamento[origemDuplicata]}");
+                    sql.AppendLine($"      {TabelaLancamentos}.meiopagamento = {_codigosformasPagamento[origemDuplicata]}");
 
                 // An explicit range is applied only when both bounds are given and is inclusive at
                 // both ends. With only one bound, the code falls back to the default start date.
                 if (dataInicial.HasValue && dataFinal.HasValue)
                 {
-                    sql.AppendLine("AND " + RetornarSqlCondicaoDataDuplicata() + " >= '" + dataInicial.Value.FormatarDataFirebird(true) + "' AND");
-                    sql.AppendLine("    " + RetornarSqlCondicaoDataDuplicata() + " <= '" + dataFinal.Value.FormatarDataFirebird(true) + "' ");
+                    sql.AppendLine($"AND {RetornarSqlCondicaoDataDuplicata()} >= '{dataInicial.Value.FormatarDataFirebird(true)}' AND");
+                    sql.AppendLine($"    {RetornarSqlCondicaoDataDuplicata()} <= '{dataFinal.Value.FormatarDataFirebird(true)}' ");
                 }
                 else if (_dataInicialPadrao.HasValue)
                     // subtrai 10 minutos pois no prazer o campo data timestamp pode gerar valores com alguns milesegundos a menos, fazendo com que os titulos não sejam enviados
-                    sql.AppendLine("      AND " + RetornarSqlCondicaoDataDuplicata() + " >= '" + _dataInicialPadrao.Value.AddMinutes(-10).FormatarDataFirebird(true) + "'");
+                    sql.AppendLine($"      AND {RetornarSqlCondicaoDataDuplicata()} >= '{_dataInicialPadrao.Value.AddMinutes(-10).FormatarDataFirebird(true)}'");
 
                 // One row per payment means and day. `DataEmissao` here is the select alias of the
                 // date expression.
-                sql.AppendLine("GROUP BY LCTOFIS" + _sufixoTributario + ".meiopagamento,");
+                sql.AppendLine($"GROUP BY {TabelaLancamentos}.meiopagamento,");
                 sql.AppendLine("         DataEmissao");
             }
             else if (codigoEntidade == null || (codigoCarteira ?? 0) == 0)
@@ -353,14 +377,14 @@
             sql.AppendLine("       NR_ORIGEM_INTEGRACAO as OrigemIntegracao,");
             sql.AppendLine("       CD_LANCAMENTO as CodigoLancamento");
             // Picks the payables or receivables table by the same suffix used for the source data.
-            sql.AppendLine("FROM   " + (_sufixoTributario == "ENT" ? "TBL_FINANCEIRO_TITULOS_APAGAR" : "TBL_FINANCEIRO_TITULOS_ARECEBER") + " ");
+            sql.AppendLine($"FROM   {(EhContasAPagar ? "TBL_FINANCEIRO_TITULOS_APAGAR" : "TBL_FINANCEIRO_TITULOS_ARECEBER")} ");
             // The "s" format writes the dates as sortable ISO text, e.g. 2020-01-05T00:00:00, for
             // the string comparison in SQL.
-            sql.AppendLine("WHERE DT_EMISSAO >= '" + titulos.Select(x => x.DataEmissao).Min().ToString("s") + "' AND");
-            sql.AppendLine("      DT_EMISSAO <= '" + titulos.Select(x => x.DataEmissao).Max().ToString("s") + "' AND");
+            sql.AppendLine($"WHERE DT_EMISSAO >= '{titulos.Min(x => x.DataEmissao):s}' AND");
+            sql.AppendLine($"      DT_EMISSAO <= '{titulos.Max(x => x.DataEmissao):s}' AND");
             // Origins may repeat in the list, since several days share one origin; the IN clause
             // accepts duplicates without changing the result.
-            sql.AppendLine("\t  NR_ORIGEM_INTEGRACAO in (" + string.Join(",", titulos.Select(x => x.OrigemDuplicata.GetHashCode())) + ")");
+            sql.AppendLine($"\t  NR_ORIGEM_INTEGRACAO in ({string.Join(",", titulos.Select(x => x.OrigemDuplicata.GetHashCode()))})");
 
             return sql.ToString();
         }
